When the profiler's creation thread fails or stalls, the caller learns nothing useful. If the thread ends without producing a profiler, `GetProfiler(true)` returns null and the caller fails later with a bare null reference. If the thread never finishes, the caller polls forever while holding the singleton lock.

`GetProfiler(true)` should either return a profiler or throw an exception that says why there is none: a stall past a fixed time limit, or the failure that ended the thread. A stalled creation should not be started a second time.

Today `GetProfilerSingleton` takes `sProfilerSingletonLock`. When there is no profiler and `createIfNeeded` is true, it calls `CreateInNewThread`. That method starts an STA thread on `ThreadProc` and loops, sleeping 10 ms each time, until either `sProfiler` is set or `sProfilerThread.IsAlive` turns false. The `lock (createThreadlock)` inside that loop guards a brand-new local object, so it does nothing. After the loop, `GetProfilerSingleton` copies whatever `sProfiler` holds into the out parameter.

That design has two failure modes, and neither reaches the caller in a useful form.

The first is a thread that ends without assigning the profiler. The loop exits and null flows back through the proxy to `GetProfiler`, which returns it. The program's callers dereference the result straight away, as in `ProfilerRetriever.GetProfiler(true).NonStaticVisible = value`. They get a `NullReferenceException` that says nothing about why creation failed. If the thread ended because an exception escaped `ThreadProc`, that exception is also unhandled on a worker thread, which in .NET probably takes the whole process down before the caller sees anything.

The second is a thread that stays alive but never assigns the profiler. The `while (true)` loop then has no exit. It keeps `sProfilerSingletonLock` held, so every later caller in the profiler domain blocks behind it too.

What I want is a guarantee for `GetProfiler(true)`: it returns a profiler or throws an exception that explains the absence. There are three distinct reasons to report:
- The creation thread is still running after a time limit.
- The thread ended by throwing, and that exception should travel as the inner exception.
- The thread ended quietly without assigning the profiler.

`createIfNeeded` false keeps its present meaning. With no profiler, the out value is null and nothing is thrown.

To capture the thread's failure, I start the thread on a small wrapper, `CreationThreadProc`, instead of on `ThreadProc` directly. Since `Start(null)` is used today, `ThreadProc` must be a static parameterized thread method, so the wrapper can simply call `ThreadProc(state)` inside a try block. The catch only keeps the exception when `sProfiler` is still null. That is the creation failure the waiting caller needs, and swallowing it there fits the existing "exception free exit" intent of running creation on its own thread.

Once a profiler exists, a later exception is no longer a creation failure. It is rethrown so its course is unchanged.

A `ThreadAbortException` raised by `AppDomain.Unload` is re-raised by the runtime at the end of the catch regardless. Recording it first does no harm.

I keep the sleep-polling loop rather than switching to `Thread.Join` with a timeout. The calling thread can be STA, and `Join` pumps COM messages there, whereas `Sleep` does not. Pumping while holding the reentrant `sProfilerSingletonLock` could let a nested call on the same thread reach `GetProfilerSingleton` again and start a second creation. A wait handle would need a signal from inside `ThreadProc` at the moment it assigns `sProfiler`, and that assignment lives outside this code. The existing comment already explains why wait handles were avoided.

So the loop stays a poll, now bounded by a `Stopwatch`:
- It checks `sProfiler` and the thread's liveness, and sleeps `cProfilerCreationPollMilliseconds`, which is 10 as before.
- It gives up once `cProfilerCreationTimeoutMilliseconds`, 120000, has elapsed.
- The pointless local lock goes away.

Using `Stopwatch` needs `System.Diagnostics` imported. None of the type names used here collide with it.

A time limit raises the question of what happens to a thread that is merely slow. Aborting it is not an option I want. A thread inside `ThreadProc` may be in the middle of building UI or loading the TestStand engine. So after a timeout I leave the thread running and keep it in `sProfilerThread`.

`GetProfilerSingleton` then distinguishes three cases:
- If `sProfiler` is null but the recorded thread is still alive, it calls the new `WaitForCreation` again instead of `CreateInNewThread`, so a second profiler is never started beside a slow first one.
- If the thread has ended without a profiler, it starts a fresh attempt, as today.
- In that fresh attempt, `CreateInNewThread` clears `sProfilerCreationError` first, so an old failure is not reported against a new attempt.

The exception itself comes from `CreateCreationFailure`, which reads the state after the wait:
- A still-alive thread yields a `TimeoutException`. It names the limit in seconds and says creation continues and a later request waits again.
- A recorded error yields an `InvalidOperationException` that carries the error's message and holds it as the inner exception.
- Otherwise it is an `InvalidOperationException` saying the thread ended before the profiler was assigned.

These exceptions are thrown inside the profiler domain and cross back to the default domain through remoting. The framework types serialize. An inner exception from TestStand probably deserializes too, because `GetProfiler` already has the TestStand API assembly loaded in both domains. That still has to be checked for exception types from other assemblies that only the profiler domain loads.

Two worked examples show the difference. First, suppose `ThreadProc` throws a `COMException` before it assigns the profiler. Today the exception is unhandled on the worker thread, and the process probably terminates. If `ThreadProc` swallows it internally, the thread ends, the loop breaks on `!sProfilerThread.IsAlive`, null comes back, and the caller hits a `NullReferenceException` on `.NonStaticVisible`. With the change, when the exception escapes `ThreadProc`, the wrapper stores it. The waiting loop sees the thread end, and the caller receives an `InvalidOperationException` reading "The profiler could not be created: " followed by the COM message, with the `COMException` as its inner exception. If `ThreadProc` swallows the failure itself, the caller instead gets the "thread ended before the profiler was assigned" exception rather than a null.

Second, suppose `ThreadProc` blocks forever before assigning the profiler. Today the caller spins indefinitely under the lock. With the change, after 120000 ms the caller gets a `TimeoutException` whose message states 120 seconds, and the lock is released. If the thread later assigns `sProfiler`, the next `GetProfiler(true)` returns it at once. If the thread is still stuck, that call waits up to another 120 seconds on the same thread instead of spawning a new one.

`RemoveProfilerSingleton` must forget the stored error along with the profiler and the thread, so after a normal shutdown nothing stale lingers. I also update a few comments:
- The file header describes creation as polling until assignment or thread end.
- `GetProfilerSingleton` says concurrent callers wait until creation finishes.
- `GetProfiler` and `RemoveProfilerSingleton` describe the old behaviour.

All of these become false or incomplete, so I reword them. The old comment about blocking the shutdown callback still holds, because the wait still happens under the singleton lock, and it moves into `WaitForCreation`.

A caller-visible difference remains: `GetProfiler(true)` can now throw `TimeoutException` or `InvalidOperationException` where it used to return null or hang. Every existing caller passes true, and most immediately dereference the result, so they already fail in those situations. They simply fail with a meaningful exception now.

Tests should pin down four behaviours:
- A `ThreadProc` that throws before assignment yields an `InvalidOperationException` whose inner exception is the original.
- A thread that ends quietly yields the "ended" message rather than null.
- A thread that never assigns yields a `TimeoutException` after the limit, followed by no second thread on the next call.
- A successful creation still returns the same profiler on repeated calls.

@@ -3,14 +3,16 @@
  * GetProfiler finds or creates that domain under a named mutex by listing the process's domains
  * through the COM runtime host. It loads the TestStand API and this assembly into that domain,
  * then asks a ProfilerRetriever instance inside it for the singleton. The static singleton fields
- * therefore belong to the profiler domain. Creation there starts an STA thread and polls until the
- * profiler is assigned or the thread ends.
+ * therefore belong to the profiler domain. Creation there starts an STA thread and waits until the
+ * profiler is assigned, the thread ends or a time limit passes. When no profiler results, a caller
+ * asking for creation receives an exception that says why, rather than a null profiler.
  */
 using System;
 using System.Reflection;
 using System.Security.Policy;
 using System.Threading;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 using Microsoft.Win32;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.Utility;
@@ -78,6 +80,24 @@
 		static object sProfilerSingletonLock = new object();
 		static Profiler sProfiler = null;
 		static Thread sProfilerThread = null;
+
+		/// <summary>
+		/// The exception that ended the creation thread before it assigned sProfiler, kept so the
+		/// waiting caller can be told why no profiler exists. Cleared when a new creation starts.
+		/// </summary>
+		static Exception sProfilerCreationError = null;
+
+		/// <summary>
+		/// How long a caller waits for the creation thread to assign the profiler before giving up.
+		/// The thread keeps running after the limit passes, and a later call resumes waiting on it
+		/// rather than starting a second profiler beside it.
+		/// </summary>
+		const int cProfilerCreationTimeoutMilliseconds = 120000;
+
+		/// <summary>
+		/// How often the waiting caller checks whether the profiler has been assigned.
+		/// </summary>
+		const int cProfilerCreationPollMilliseconds = 10;
 		static bool sOnShutDownCompletedRegistered = false;
 
 		static AppDomain GetProfilerAppDomain(bool createIfDoesNotExist)
@@ -210,18 +230,21 @@
 			// fields.
 			var obj = pdomain.CreateInstanceFromAndUnwrap(assemblyPath, typeof(ProfilerRetriever).FullName) as ProfilerRetriever;
 			Profiler pt;
+			// With createIfNeeded true, GetProfilerSingleton either hands back a profiler or throws
+			// an exception that says why none could be created, so null is never returned then.
 			obj.GetProfilerSingleton(createIfNeeded, out pt);
 			return pt;
 		}
 
 		internal static void RemoveProfilerSingleton(Profiler profiler)
 		{
-			// Clearing both fields lets a later GetProfilerSingleton call with createIfNeeded
-			// build a fresh profiler.
+			// Clearing these fields lets a later GetProfilerSingleton call with createIfNeeded
+			// build a fresh profiler, with no stale creation failure left to report.
 			lock (sProfilerSingletonLock)
 			{
 				sProfiler = null;
 				sProfilerThread = null;
+				sProfilerCreationError = null;
 			}
 		}
 
@@ -230,11 +253,26 @@
 			lock (sProfilerSingletonLock)
 			{
 				// Creation runs while the lock is held, so concurrent callers wait until it
-				// finishes. With createIfNeeded false and no profiler, the out value is null.
+				// finishes or the time limit passes. With createIfNeeded false and no profiler,
+				// the out value is null.
 				if (sProfiler == null && createIfNeeded)
 				{
-					CreateInNewThread();
-				} 
+					// A creation thread that outlived an earlier caller's time limit may still
+					// assign the profiler, so waiting on it again avoids starting a second one.
+					if (sProfilerThread != null && sProfilerThread.IsAlive)
+					{
+						WaitForCreation();
+					}
+					else
+					{
+						CreateInNewThread();
+					}
+
+					if (sProfiler == null)
+					{
+						throw CreateCreationFailure();
+					}
+				}
 				profiler = sProfiler;
 			}
 		}
@@ -242,31 +280,82 @@
 		static void CreateInNewThread()
 		{
 			// Run in temp thread for exception free exit
-			object createThreadlock = new object();
-			sProfilerThread = new Thread(ThreadProc);
+			sProfilerCreationError = null;
+			sProfilerThread = new Thread(CreationThreadProc);
 			sProfilerThread.SetApartmentState(ApartmentState.STA);
 
 			sProfilerThread.Start(null);
 
+			WaitForCreation();
+		}
+
+		/// <summary>
+		/// Waits until the creation thread assigns sProfiler, the thread ends, or the time limit
+		/// passes. The caller tells these apart afterwards from sProfiler and the thread's state.
+		/// </summary>
+		static void WaitForCreation()
+		{
 			// block the ProfilerThread.ShutDown callback until sProfiler is valid
 			// when the profiler is valid we have exited the thread
-			while (true)
-			{
-				// This lock is a new local object, so it excludes no other thread. The loop only
-				// polls until ThreadProc assigns sProfiler or its thread ends.
-				lock (createThreadlock)
-				{
-					// If the thread ends without assigning sProfiler, the loop still exits and
-					// GetProfilerSingleton hands back null.
-					if (sProfiler != null || !sProfilerThread.IsAlive)
-					{
-						// success
-						break;
-					}
+			Thread creationThread = sProfilerThread;
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (sProfiler == null && creationThread.IsAlive)
+			{
+				if (elapsed.ElapsedMilliseconds >= cProfilerCreationTimeoutMilliseconds)
+				{
+					// The thread is left running; a later call waits on it again.
+					return;
 				}
 				// Terrible, but Waithandles gives us more trouble for this very simple use.
-				Thread.Sleep(10);
-			}
+				// Thread.Join is avoided because on an STA caller it pumps messages while the
+				// singleton lock is held, which could re-enter creation on this same thread.
+				Thread.Sleep(cProfilerCreationPollMilliseconds);
+			}
+		}
+
+		/// <summary>
+		/// Runs ThreadProc and keeps any exception that ends it before the profiler is assigned, so
+		/// the waiting caller can report it instead of the failure escaping the thread.
+		/// </summary>
+		static void CreationThreadProc(object state)
+		{
+			try
+			{
+				ThreadProc(state);
+			}
+			catch (Exception ex)
+			{
+				// Once a profiler exists the failure is no creation failure and keeps its present
+				// course.
+				if (sProfiler != null)
+					throw;
+
+				sProfilerCreationError = ex;
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception that explains why creation produced no profiler: the time limit
+		/// passed, the thread failed with an exception, or the thread ended without assigning one.
+		/// </summary>
+		static Exception CreateCreationFailure()
+		{
+			if (sProfilerThread != null && sProfilerThread.IsAlive)
+			{
+				return new TimeoutException(String.Format(
+					"The profiler was not created within {0} seconds. Creation continues in the background, and a later request waits for it again.",
+					cProfilerCreationTimeoutMilliseconds / 1000));
+			}
+
+			if (sProfilerCreationError != null)
+			{
+				return new InvalidOperationException(
+					"The profiler could not be created: " + sProfilerCreationError.Message,
+					sProfilerCreationError);
+			}
+
+			return new InvalidOperationException(
+				"The profiler could not be created because its thread ended before the profiler was assigned.");
 		}
 	}
 }
